Monsters currently have no tie to where they were spawned. Once a monster picks up a player it follows that player for as long as the player stays within detection range. A player can therefore drag monsters across the whole map, pile them up somewhere else, or leave them stranded far from their spawn area.

I'd like an optional, per-monster leash. A monster that wanders more than a set horizontal distance from its spawn point should drop its target and walk back. It should ignore players until it gets home.

The default must stay unleashed, so existing monsters behave exactly as they do today.

The server drives each monster in `Update`. First it calls `fsm.OnLogic()`. Every `scanInterval` seconds it calls `ScanForPlayers`. Then it records `lastPosition`. The move and flee states both run through `MoveTowardsPlayer`. That method returns early when `currentTarget` is null and otherwise sets a horizontal velocity toward the target.

`ScanForPlayers` keeps an existing target until `DistanceToTarget` goes above `detectionRange`. It also drops the target when a non-jumping monster is more than 2 units off vertically. Nothing anywhere compares the monster's position with where it started. A player who keeps just inside the 8-unit default detection range can pull a monster as far as they like. The spawner sets the monster up with `InitMonsterData` before spawning, but no spawn location is ever stored.

I want a leash that is opt-in and set per prefab or per instance, like `detectionRange`. I'll add a public `leashRange` float with a default of 0, where zero or less means "no leash". I'll also add a public `leashReturnTolerance` of 0.5, which sets how close to home counts as arrived. Two private fields hold the state: `homePosition` and an `isReturningHome` flag.

`OnStartServer` already initialises the hysteresis state from `transform.position.x`. The home position is captured there too, so the leash covers exactly the server lifetime of the monster.

I measure the leash on the x axis only. Movement in this controller is horizontal: both `MoveTowardsPlayer` and the walk home only set `linearVelocity.x`. A monster that fell off a ledge may not be able to climb back, and with a straight-line distance it could never count as home and would ignore players forever. With a horizontal check, reaching the right column is enough. The monster then settles at whatever height it is on.

I could hang the leash on the state machine as a new action or condition. However, `MonsterActionType` and `MonsterConditionType` are defined elsewhere, and every monster's `stateConfig` would need a new state added by hand. A leash that works without touching the data assets is a better fit for an option that is off by default.

The leash logic sits around the FSM instead. A new `UpdateLeash` runs at the top of the server branch of `Update`, before `fsm.OnLogic()`. When the monster's horizontal distance from `homePosition` goes past `leashRange`, it clears `currentTarget`, sets `isReturningHome` and resets the stuck counter. Running it first matters: `MoveTowardsPlayer` in the same frame then sees a null target and returns early. If it ran afterwards, that frame would still set a chase velocity.

After `fsm.OnLogic()`, and only when `isReturningHome` is set, a new `MoveTowardsHome` sets the velocity toward home at `Mathf.Abs(monsterData.moveSpeed)`. There is no conflict with the configured states here. With no target, `DistanceToTarget` is infinity, so `PlayerTooFar` holds, and both move actions return early on a null target. Either way the FSM produces no velocity, and the walk home is the only thing steering.

`ScanForPlayers` needs a gate at the top. While `isReturningHome` is set, it nulls the target and returns. Without this, the next scan could pick up the same player who is standing just past the leash line. The monster would then alternate between chasing and retreating every `scanInterval`.

Arrival happens inside `UpdateLeash`. Once the horizontal distance is within `leashReturnTolerance`, the flag clears and the horizontal velocity is zeroed, so the monster doesn't coast past its spawn. `currentDirection` is also reset to 0. `MoveTowardsPlayer` skips the hysteresis check when `currentDirection` is 0, so the next chase can set its direction immediately. Otherwise it would be held by a `lastDirectionChangePosition` from before the retreat.

A wall can block the way home. The existing stuck detection counts calls where movement since `lastPosition` is under 0.0001 and acts at `MAX_STUCK_COUNT`. I reuse that counter in `MoveTowardsHome`, which compares against the same `lastPosition`. `Update` still refreshes `lastPosition` after both movers, so the comparison is again against the previous frame. When the limit is hit, the monster gives up. It adopts its current position as the new home, clears the flag and resets the counter. This beats the alternatives. Forcing a jump would do nothing for non-jumping monsters. Clearing the flag while keeping the old home would just trip the leash again on the next frame. The `MAX_STUCK_COUNT` doc comment says it counts `MoveTowardsPlayer` calls, which will no longer be the whole truth, so I'll update that comment.

Knockback keeps its priority. Like `MoveTowardsPlayer`, the walk home does nothing while `targetHealth.isKnockback` is true, and the stuck counter does not advance during those frames.

Runtime changes need handling as well. If `leashRange` is set to zero while a monster is returning, `UpdateLeash` clears `isReturningHome` before returning. Otherwise the monster would be stuck ignoring players with no leash left to release it.

A worked example: `leashRange` 10, `detectionRange` 8, home at x = 0, and a player walking right with the monster following. Today the monster follows to x = 20, x = 50, anywhere, as long as the player stays within 8 units. With the new lines, the first frame where the monster's x is above 10 (say 10.05) clears the target. The monster walks left at `moveSpeed`, and scans during the retreat find nothing. Once x is 0.5 or less, it stops and can target again at the next scan. With `leashRange` left at 0, `UpdateLeash` returns at once, `MoveTowardsHome` is never called and the scan gate never fires. That is the same behaviour as now.

Kill reporting, the `OnMonsterKilled` event and `InitMonsterData` are untouched, so the quest monitor and tests that call `ReportMonsterKilled` are unaffected. Tests should pin down a few cases. Default 0 must never drop a target. Crossing the leash must null the target in the same frame and block rescans. Arriving within tolerance must clear the flag and zero horizontal velocity. A blocked return must re-home after `MAX_STUCK_COUNT` frames without movement. Setting the leash to 0 mid-return must release the monster.

@@ -7,7 +7,8 @@
 public class MonsterController : NetworkBehaviour
 {
     /// <summary>
-    /// Counted in MoveTowardsPlayer calls, so roughly frames spent while the state logic runs.
+    /// Counted in MoveTowardsPlayer and MoveTowardsHome calls, so roughly frames spent while the
+    /// monster is trying to move.
     /// </summary>
     private const int MAX_STUCK_COUNT = 500;
     private const float START_JUMP_TOWARDS_DISTANCE = 4f; // Only try to jump towards a player if they are within this range
@@ -37,6 +38,20 @@
     /// Seconds between target rescans; the timer restarts after each scan.
     /// </summary>
     private float scanInterval = 1;
+
+    /// <summary>
+    /// Maximum horizontal distance the monster may stray from its spawn point before it drops its
+    /// target and walks back. Zero or less disables the leash.
+    /// </summary>
+    public float leashRange = 0f;
+    /// <summary>
+    /// While returning home, the monster ignores players until it is this close (horizontally)
+    /// to its spawn point.
+    /// </summary>
+    public float leashReturnTolerance = 0.5f;
+
+    private Vector2 homePosition;
+    private bool isReturningHome;
 
     private StateMachine fsm;
     private Transform currentTarget;
@@ -175,6 +190,10 @@
 
         // initialize directional hysteresis state
         lastDirectionChangePosition = transform.position.x;
+
+        // remember where we spawned for the leash
+        homePosition = transform.position;
+        isReturningHome = false;
     }
 
     private void Update()
@@ -182,9 +201,18 @@
         // Update server-side state machines
         if (!isServer) return;
 
-        // State logic runs before lastPosition is refreshed, so the stuck check compares against
-        // the previous frame.
+        // The leash check runs first so a target dropped for straying too far is not chased this
+        // frame.
+        UpdateLeash();
+
+        // State logic and the walk home run before lastPosition is refreshed, so both stuck checks
+        // compare against the previous frame.
         fsm.OnLogic();
+
+        if (isReturningHome)
+        {
+            MoveTowardsHome();
+        }
 
         scanTimer += Time.deltaTime;
 
@@ -209,10 +237,17 @@
 
     /// <summary>
     /// A kept target stays until it leaves range. If a non-jumping monster drops a target for
-    /// height, no new target is picked until the next scan.
+    /// height, no new target is picked until the next scan. While returning home, no target is
+    /// picked at all.
     /// </summary>
     private void ScanForPlayers()
     {
+        if (isReturningHome)
+        {
+            currentTarget = null;
+            return;
+        }
+
         if (currentTarget != null)
         {
             if (!monsterData.canJump && Mathf.Abs(currentTarget.position.y - transform.position.y) > 2)
@@ -351,6 +386,79 @@
     }
 
     /// <summary>
+    /// Drops the target and starts the walk home once the monster strays past leashRange, and
+    /// ends the walk once it is within leashReturnTolerance of home. Distances are horizontal only.
+    /// </summary>
+    [Server]
+    private void UpdateLeash()
+    {
+        if (leashRange <= 0f)
+        {
+            isReturningHome = false;
+            return;
+        }
+
+        float distanceFromHome = Mathf.Abs(transform.position.x - homePosition.x);
+
+        if (isReturningHome)
+        {
+            if (distanceFromHome <= leashReturnTolerance)
+            {
+                isReturningHome = false;
+                rigidbody.linearVelocity = new Vector2(0f, rigidbody.linearVelocity.y);
+
+                // let the next chase pick its direction freely
+                currentDirection = 0;
+            }
+            return;
+        }
+
+        if (distanceFromHome > leashRange)
+        {
+            currentTarget = null;
+            isReturningHome = true;
+            countStuckAtSamePosition = 0;
+        }
+    }
+
+    /// <summary>
+    /// Walks horizontally back towards the spawn point. If the monster cannot move for
+    /// MAX_STUCK_COUNT calls, it settles where it is and treats that spot as its new home.
+    /// </summary>
+    [Server]
+    private void MoveTowardsHome()
+    {
+        // prevent control while knocked back
+        if (targetHealth?.isKnockback == true)
+        {
+            return;
+        }
+
+        Vector2 myPos = transform.position;
+
+        if (Vector2.Distance(myPos, lastPosition) < 0.0001f)
+        {
+            countStuckAtSamePosition++;
+            if (countStuckAtSamePosition >= MAX_STUCK_COUNT)
+            {
+                // cannot make it back; settle here instead of ignoring players forever
+                homePosition = myPos;
+                isReturningHome = false;
+                countStuckAtSamePosition = 0;
+                currentDirection = 0;
+                return;
+            }
+        }
+        else
+        {
+            countStuckAtSamePosition = 0;
+        }
+
+        int direction = homePosition.x > myPos.x ? 1 : -1;
+        rigidbody.linearVelocity = new Vector2(direction * Mathf.Abs(monsterData.moveSpeed), rigidbody.linearVelocity.y);
+    }
+
+    /// <summary>
     /// With no target this is infinity, so PlayerTooFar is true and PlayerTooClose is false.
     /// </summary>
     private float DistanceToTarget =>
